Grouping several saves on the context into one all-or-nothing unit is awkward today. BeginTransaction does not open the connection, so on a fresh context the caller has to open it first, commit or roll back, and close it again afterwards. There is also no way to ask for an isolation level. We want the context to run a piece of work in a single transaction, handling the connection, the commit and the rollback on failure, with an optional isolation level. Beginning a transaction by hand should accept a level too. Existing calls must behave as they do now.

BeginTransaction is a single forward to this.Connection.BeginTransaction(), and its own comment states the limits: the connection is not opened, and the caller must commit or roll back. SaveChanges is a forward too, to the base context. Each is fine alone, but nothing joins them, so a caller who wants two saves to succeed or fail together has to write all the connection and transaction handling around them.

The first thing that caller meets is the closed connection. An ObjectContext normally opens its connection for a command or a save and closes it again afterwards, so on a context that has just been constructed the state is Closed. Calling BeginTransaction there ends in an InvalidOperationException from the entity connection. The remedy is GetConnection().Open(), which brings a second duty: a connection opened explicitly is no longer closed by the context after each operation, so somebody has to remember to close it.

I want one member that owns the whole sequence. RunInTransaction takes the work as an Action, opens the connection if it is closed, begins the transaction, invokes the work and commits. The alternative that suggests itself is to let BeginTransaction open the connection. I reject that because the method returns a bare DbTransaction, and disposing a transaction does not close the connection under it. Callers would be left holding an open connection they never asked for, and the existing method would quietly change its behaviour.

Ownership of the connection is the detail to get right. The method records whether the state was Closed on entry and closes only in that case, in a finally block. If a caller has already opened the connection, perhaps to keep a session alive across several steps, it is still open when the method returns. A broken connection is neither opened nor closed here; it fails at the begin step, as it does through BeginTransaction today.

For failure I rely on the using block instead of an explicit Rollback in a catch. Disposing an uncommitted ADO.NET transaction rolls it back, and the exception thrown by the work travels on unchanged. An explicit Rollback could itself throw when the connection has died, and would then hide the error that matters. Commit is the last statement inside the block, so no path reaches it after the work has failed.

The isolation level belongs to the same gap. DbConnection already has a BeginTransaction that accepts an IsolationLevel, but the wrapper offers only the parameterless form. I add the matching overload and let RunInTransaction go through it, so a subclass that overrides the overload affects both. EFContext derives from MileLioEntities, so that route is a real one. The optional parameter defaults to IsolationLevel.Unspecified, which is what the parameterless ADO.NET call passes along as well, so leaving it out means the same provider default.

Take a fresh context and work that saves twice, where the first save writes 3 entries and the second throws. With plain SaveChanges calls, each save gets its own transaction, so the 3 entries stay in the database although the operation failed. Through RunInTransaction the connection goes from Closed to Open, both saves join the transaction, the exception leaves the using block before Commit, and none of the 3 entries persist. The caller sees the original exception and the connection is Closed again. If the second save succeeds, both sets are committed together.

Two limits deserve plain words in the comments. A successful SaveChanges accepts its changes in memory, so after a rollback the tracked entities look saved while the rows are not; the context should be discarded after a failure. I also leave calling SaveChanges to the work, because deciding when to save is the reason someone wants several saves in one transaction, and an automatic extra save would blur that. Nested use is not supported: the entity connection permits one active transaction, so an inner call fails at the begin step, and since it did not open the connection it does not close it either.

Existing callers should notice nothing. The facades call DeleteObject and SaveChanges directly on their contexts, and neither signature nor body changes. The parameterless BeginTransaction keeps its return statement, so it still refuses a closed connection. What still has to be checked is whether any configuration sets a retrying execution strategy, since Entity Framework rejects transactions begun by the user under one; I expect the default strategy is in use, which has no such restriction.

Tests should pin down the state on entry and exit: Closed stays Closed after success and after an exception, and Open stays Open in both cases. A store-backed test should save twice, throw, and check through a second context that nothing was written, then repeat without the throw and find both writes. One more should pass IsolationLevel.Serializable and read the level back from the transaction that the overload returns.

@@ -4,10 +4,13 @@
  * ObjectQuery already implements IQueryable, AsQueryable hands back that same query object, and
  * nothing runs against the store until it is enumerated. The wrappers forward to the base context
  * or its connection. Because they are virtual, a subclass can replace them for calls made through
- * a MileLioEntities reference.
+ * a MileLioEntities reference. RunInTransaction goes further than the wrappers: it opens the
+ * connection when needed and commits or rolls back the work it is given as one unit.
  */
 namespace MileLio.Entities
 {
+    using System;
+    using System.Data;
     using System.Linq;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
@@ -112,6 +115,45 @@
     
     	#endregion
     
+    	#region Metodos de transaccion
+    
+        /// <summary>
+        /// Runs the given work inside one transaction on the context's connection and commits it
+        /// when the work returns. If the work throws, the transaction is rolled back and the
+        /// exception reaches the caller. The work itself must call SaveChanges, as often as it
+        /// needs to. Calls cannot be nested, because the connection allows one transaction at a time.
+        /// After a rollback, entities that were already saved inside the work still look saved in
+        /// memory, so the context should be discarded.
+        /// </summary>
+        public virtual void RunInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            // Only a connection opened here is closed here; one the caller opened stays open.
+            bool openedHere = this.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                this.Connection.Open();
+            }
+    
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = this.BeginTransaction(isolationLevel))
+                {
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+    
+    	#endregion
+    
     	#region Metodos de redefinidos
     
         /// <summary>
@@ -128,7 +170,8 @@
         {
             // The base SaveChanges raises SavingChanges first, so the OnSavingChanges handler
             // attached in OnContextCreated runs before anything is written. The return value is
-            // the number of state entries written.
+            // the number of state entries written. When a transaction is active on the context's
+            // connection, the writes join it and last only if that transaction commits.
             return base.SaveChanges();
         }
     
@@ -142,7 +185,17 @@
         {
             // The transaction is begun on the context's connection, which this method does not
             // open. The caller owns the returned transaction and must commit or roll it back.
+            // RunInTransaction does all of this for a piece of work.
             return this.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Begins a transaction with the given isolation level. As with the parameterless
+        /// overload, the connection must already be open and the caller owns the transaction.
+        /// </summary>
+        public virtual System.Data.Common.DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            return this.Connection.BeginTransaction(isolationLevel);
         }
     	#endregion
     }
